In the procedure edit-model initialization, the rule that picks a document's classification description from the support-data response is written out three times: for contract documents, for warranty documents and for amendment warranty documents. The copies are identical apart from the document they touch, so a later change to the matching rule could easily reach one list and miss the others. Please have that rule stated once and used for all three lists. Results must stay exactly as they are: a document with no identifier, no match or a null description keeps the description it already has.

Once the response is known to hold at least one item, the code runs three loops, over the contract documents, the warranty documents and the amendment warranty documents. Each loop checks that DocClassificationUI is not null, searches response.QueryResult.Items for the first item whose UniqueIdentifier equals it, checks that both the item and its Description are not null, and only then assigns DocClassificationDesc. The only differences between the loops are the loop variable and the collection.

The cause of the awkwardness is that two concerns are mixed in each loop body. One is the rule for finding a description, which has nothing to do with the kind of document. The other is writing the result to a particular document. Because the rule sits inside the loops, it exists in triplicate, and the comment that explains it stands only in the contract document loop. Someone reading the warranty loops has to compare them with the first one to be sure that they follow the same rule.

I want to pull out only the lookup, as a local delegate named findDescription that takes an identifier and returns a description or null. It is declared just inside the block guarded by the checks on response, QueryResult and Items, so it can use the response without repeating those checks. A local delegate also fits better than a private method here, because a method would have to name the type of the response items in its signature, whereas the lambda takes it from response. The parameter and the result can be plain strings, since DocClassificationUI is compared with UniqueIdentifier and Description is assigned to DocClassificationDesc, and all of these are probably strings.

I could go further and fold the three loops into one helper, but the loops run over three separate collections whose element types probably differ. A shared loop would then need either a common interface or a pair of delegates for reading the identifier and setting the description. That is more machinery than three short loops justify. Keeping the loops and sharing the rule removes the part that can drift.

The null handling needs care. Today a document with a null DocClassificationUI never reaches the search. If the delegate simply compared values, a null identifier could match an item whose UniqueIdentifier is also null, and the document would receive a description that it does not get now. The delegate therefore returns null at once for a null identifier. I also keep an explicit null check before the assignment rather than writing the old value back with a coalescing operator, because assigning an unchanged value could matter if the entity setters track modifications.

The other subtle point is which item wins. Suppose the response holds A with "Bond", then A with "Guarantee", then B with a null description. Under the present lines a document with identifier A gets "Bond", because FirstOrDefault stops at the first match, and a document with identifier B keeps its old text. In the new form the items are filtered by identifier, projected to Description and then reduced with FirstOrDefault, so A again gives "Bond" and B gives null, which leaves the document alone. I must not filter out null descriptions before taking the first item: if B appeared a second time with "Deposit", that would turn "keep the old text" into "Deposit".

An identifier C that is absent from the response gives a null item today and a null description afterwards, so the document keeps its value in both cases. The comment about the first result and the kept value moves to the delegate, where it covers all three lists, and it now mentions the missing identifier as well. No signature changes, so the code that constructs this transaction for the comparative analysis permission check and for external integration is unaffected.

A test should put one document in each of the three lists and run the same cases against all of them: a match, a missing match, a null identifier alongside an item with a null UniqueIdentifier, a null description, and duplicate items where the first one has a null description. In every case except the plain match, DocClassificationDesc should still hold its starting value. Running the cases per list matters because the loops remain separate, and a wrong variable in one of them would otherwise go unnoticed.

@@ -134,40 +134,34 @@
 						response.QueryResult.Items != null &&
 						response.QueryResult.Items.Count > 0)
 					{
+						// The first result with the same unique identifier supplies the description.
+						// A document with no identifier, no match or a null description gets null
+						// here and keeps its current value.
+						Func<string, string> findDescription = uniqueId => uniqueId == null
+							? null
+							: response.QueryResult.Items.Where(q => q.UniqueIdentifier == uniqueId).Select(q => q.Description).FirstOrDefault();
 						foreach (var contractDocument in Output.CurrentRequest.ContractDocumentList.ContractDocuments)
 						{
-							if (contractDocument.DocClassificationUI != null)
+							string description = findDescription(contractDocument.DocClassificationUI);
+							if (description != null)
 							{
-								// The first result with the same unique identifier supplies the
-								// description; a document with no match or a null description
-								// keeps its current value.
-								var props = response.QueryResult.Items.FirstOrDefault(q => q.UniqueIdentifier == contractDocument.DocClassificationUI);
-								if (props != null && props.Description != null)
-								{
-									contractDocument.DocClassificationDesc = props.Description;
-								}
+								contractDocument.DocClassificationDesc = description;
 							}
 						}
 						foreach (var warrantyDocument in Output.WarrantyDocuments)
 						{
-							if (warrantyDocument.DocClassificationUI != null)
+							string description = findDescription(warrantyDocument.DocClassificationUI);
+							if (description != null)
 							{
-								var props = response.QueryResult.Items.FirstOrDefault(q => q.UniqueIdentifier == warrantyDocument.DocClassificationUI);
-								if (props != null && props.Description != null)
-								{
-									warrantyDocument.DocClassificationDesc = props.Description;
-								}
+								warrantyDocument.DocClassificationDesc = description;
 							}
 						}
 						foreach (var warrantyDoc in Output.AmendmentWarrantyDocuments)
 						{
-							if (warrantyDoc.DocClassificationUI != null)
+							string description = findDescription(warrantyDoc.DocClassificationUI);
+							if (description != null)
 							{
-								var props = response.QueryResult.Items.FirstOrDefault(q => q.UniqueIdentifier == warrantyDoc.DocClassificationUI);
-								if (props != null && props.Description != null)
-								{
-									warrantyDoc.DocClassificationDesc = props.Description;
-								}
+								warrantyDoc.DocClassificationDesc = description;
 							}
 						}
 					}
